The check that compares a trigger filter's guid with an actual guid is written out twice, once for repositories and once for projects. A later fix to one could miss the other. Keep that rule in a single place, with every filter matching exactly as it does today.

MatchesRepositoryGuid and MatchesProjectGuid do the same work. Each cuts a prefix off the filter, tries to parse the rest as a Guid, returns false when that fails, and otherwise compares the parsed value with the guid it was given. Only the prefix constant and the names differ. Nothing ties the two copies together, so a change to how malformed guids are treated could easily reach one kind of filter and not the other.

I want the parsing and comparison in one private method, MatchesGuid, that takes the filter, the prefix and the expected guid. The two existing methods stay as one-line wrappers that supply their own prefix constant. I could drop them and pass the prefix from wherever they are used, but the named methods read better there and keep the choice of prefix out of those places. Passing the prefix string rather than its length also makes it harder to hand over a wrong number.

Results must not move. Take a repository filter made of REPOSITORY_GUID_FILTER_PREFIX followed by 7BEFA080-D90F-41E8-B80A-ECC0E01E4E07: both the present code and the shared method parse the guid and return true for that same guid, false for any other. Take a project filter made of PROJECT_GUID_FILTER_PREFIX followed by abc: Guid.TryParse fails and the answer is false both before and after, even if the project guid is Guid.Empty, because the parse failure returns before any comparison. A bare prefix leaves an empty string, which fails to parse in the same way.

TriggerRunner decides whether a trigger runs through MatchesRepositoryFilter and MatchesProjectFilter, whose signatures need no change. The slip to guard against is swapping the two prefixes, since they differ in length and the wrong one would cut the text at the wrong position. Tests should therefore pin a matching, a non-matching and an unparseable guid for each of the two kinds.

@@ -215,26 +215,24 @@
 
         static bool MatchesRepositoryGuid(string filter, Guid repositoryGuid)
         {
-            string repGuidFromFilter = filter.Substring(REPOSITORY_GUID_FILTER_PREFIX.Length);
+            return MatchesGuid(filter, REPOSITORY_GUID_FILTER_PREFIX, repositoryGuid);
+        }
+
+        static bool MatchesProjectGuid(string filter, Guid projectGuid)
+        {
+            return MatchesGuid(filter, PROJECT_GUID_FILTER_PREFIX, projectGuid);
+        }
+
+        static bool MatchesGuid(string filter, string filterPrefix, Guid expectedGuid)
+        {
+            string guidFromFilter = filter.Substring(filterPrefix.Length);
             Guid filterGuid;
-            if (!Guid.TryParse(repGuidFromFilter, out filterGuid))
+            if (!Guid.TryParse(guidFromFilter, out filterGuid))
             {
                 return false;
             }
 
-            return filterGuid.Equals(repositoryGuid);
-        }
-
-        static bool MatchesProjectGuid(string filter, Guid projectGuid)
-        {
-            string projGuidFromFilter = filter.Substring(PROJECT_GUID_FILTER_PREFIX.Length);
-            Guid filterGuid;
-            if (!Guid.TryParse(projGuidFromFilter, out filterGuid))
-            {
-                return false;
-            }
-
-            return filterGuid.Equals(projectGuid);
+            return filterGuid.Equals(expectedGuid);
         }
 
         static bool IsRepositoryGuidFilter(string filter)
